In the dialogue scenes the phone can only be fully driven through the screen command. Its "Back" control is a bare text with nothing listening to it, so tapping it does nothing. The movie buttons are all created at the movie list's origin and sit on top of each other, so only the last one can be reached by a tap. The phone is also built inline as one long stretch of the shared scene builder, with its movie names buried in a loop. The phone should work by touch: a tappable Back and movie buttons stacked in a readable column, built in one self-contained place.

DialogueScene builds all four dialogue scenes. Near its end is a block of about thirty lines that builds the phone. It makes a UI object "Phone" at 640, 360 with a 400 by 600 rect, zeroes its scale, and gives it a "PhoneOpen" clip that scales each axis from 0 to 1 over 0.5 seconds. It then adds the DialoguePhone, a "Movie" child with a disabled MeshRenderer and a MediaPlayerCtrl, and a text named "Back". Next comes a "MovieList" with a CanvasGroup used as the scroll view, then one button per movie name from an inline array { "HardHats", "Ladders" }, each wired to phone.PlayMovie. Last are the clear mask on the canvas and controller.phone = phone.

There are two concrete problems in that block. First, "Back" is made with Make.Text and nothing is ever attached to it. The movie buttons get onClick listeners and the answer bubbles get onClick listeners routed to Click, but the phone's only way back is the `click Phone.BackClick` command from the header comment. A player tapping the word Back gets nothing. Second, the movie buttons are created with Make.Button(name, list.transform) and never positioned. The answer loop sets each answer's position explicitly to stack them at y 300, 200 and 100. The movie loop has no such line, so every movie button lands wherever Make.Button places a fresh button under the list, which is probably the same spot for all of them. HardHats and Ladders overlap, and the one created later covers the other.

The third problem is structure. DialogueScene does camera, fader, canvas, controller, character, runner, values, speech bubbles, answers, phone and models in a single method. The phone is the largest and most self-contained piece. It needs only the canvas transform, and the controller only needs the resulting DialoguePhone. The movie names are a literal inside a foreach, unlike the dialogue files, which live in a named array at the top of the class with a summary.

I will move the phone into its own builder that takes the canvas transform and returns the DialoguePhone. DialogueScene then assigns controller.phone from that call at the same point where it assigns it today, before the prefab loader is made. The builder keeps every step in the same order: UI object, zero scale, clip with the three linear curves, DialoguePhone, Movie with its disabled renderer and MediaPlayerCtrl, the back control, the list with its CanvasGroup, the movie buttons, and the clear mask on the canvas. Object names stay the same, so "Phone", "Movie", "MovieList", "HardHats", "Ladders" and "ClearMask" still resolve for the screen command. The comments that describe these steps move with them.

The movie names move to a static readonly array next to DialogueFiles, in the same order, "HardHats" then "Ladders". The foreach becomes an indexed for loop, because the index gives the vertical offset. Each button gets localPosition (0, 200 - 80 * i, 0) relative to the list, so HardHats sits at y 200 and Ladders at y 120. In the for loop I copy PhoneMovies[i] into a local string inside the body before the lambda captures it. Capturing i directly would make every listener read the final value of i and go out of range. I keep the comment about each listener getting its own name, reworded for the local copy.

I use localPosition rather than position for these buttons deliberately. The answer loop can set world position because the canvas is not scaled. The phone starts at scale zero, though, and the world-to-local conversion under a zero-scaled parent would be degenerate. Local coordinates are the only ones that mean anything while the phone is closed, and they scale up correctly as the clip runs.

The back control becomes a Button named "Back" under the phone, at localPosition (0, -250, 0). Given the 600 high rect, that is 50 units above the bottom edge. Its onClick gets phone.BackClick. It gets a "Label" child text reading "Back", the same pattern the movie buttons use for their labels. A tap on Back then reaches the same method that `click Phone.BackClick` reaches. This mirrors how the answer buttons are wired, where the comment notes that onClick and `click Answer1.Click` both reach Click. The wiring assumes BackClick is a public parameterless method on DialoguePhone, which is probably so given how the header names it next to PlayMovie. That still has to be checked against DialoguePhone when compiling.

An alternative would be to keep "Back" as a Text and put a Button component on the same object. But Make.Button is the helper already used for every clickable thing here. Using it keeps the Back control consistent with the movie buttons and answer bubbles in look and in what the screen command sees. The object name stays "Back", so anything addressing it by name still finds it. It is now a button with a label child instead of a text.

I also considered extracting the answers or the character the same way. Those pieces have no broken behaviour, and their lines interleave with fields on ui and controller, so moving them adds churn without fixing anything. The phone is the piece with real defects, and it is already a clean unit with one input and one output.

The header comment at the top of the file describes the phone only through its commands. I extend it to say that the on-screen Back and movie buttons call the same methods, so anyone scripting taps knows both paths exist. The builder gets a summary in the style of SpeechBubble's. It states the position, the size, the starting scale, and that the buttons mirror the two commands.

Edge cases: if PhoneMovies grew past a handful of entries, the column would run below the list. At 80 units per entry, the sixth button sits at y -200, close to the Back button at -250 relative to the phone. For the current two names this is nowhere near a problem. The clear mask still goes on the canvas, not under the phone, so the phone's zero scale does not hide it. Its fade from 0 over 0.25 seconds is unchanged. The order of assignments to phone's fields is unchanged: movieControl, scrollView, clearMask.

A test should pin down four things. HardHats and Ladders end up at different local y values, 200 and 120. A simulated onClick on "Back" reaches BackClick. A simulated onClick on "Ladders" plays Ladders and not HardHats. While the phone's scale is zero, all of these still fail the screen command's visibility check just as before. It should also check that controller.phone is the DialoguePhone on the "Phone" object.

As an example: today, after the phone opens, a tap at the Back label does nothing, and a tap on the movie list hits whichever of the two overlapping buttons is on top, probably Ladders. After the change, a tap on the Back button calls BackClick. A tap at the upper button plays HardHats and a tap at the lower one plays Ladders, each at its own distinct position.

@@ -1,7 +1,7 @@
 // Scene builders: Introduction, ConstructionDialogue, OfficeDialogue and TrailerDialogue, one layout.
 // The runner and view sit on "Dialogue" (`click Dialogue.GlobalClick` continues), answers on
 // "Answer1".."Answer3" (`click Answer1.Click`), the phone on "Phone" (`click Phone.PlayMovie NAME`,
-// `click Phone.BackClick`).
+// `click Phone.BackClick`); the phone's on-screen Back and movie buttons call the same methods.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,9 @@
 {
     /// <summary>Every dialogue file under src/Resources/Dialogue; each scene's runner reads them all.</summary>
     static readonly string[] DialogueFiles = { "Introduction", "Construction", "Operator", "Carpenter", "Laborer", "Mason", "Office", "Trailer" };
+
+    /// <summary>The movies listed on the phone, top to bottom; each name is also the button's name.</summary>
+    static readonly string[] PhoneMovies = { "HardHats", "Ladders" };
 
     /// <summary>
     /// The four scenes differ only in the background image's name; its placeholder sprite has the
@@ -75,34 +78,7 @@
         // The continue label starts transparent, and its clip fades it in over 0.25 seconds.
         ui.continueLabel = Make.Fading(Make.Text("ContinueLabel", canvas.transform, "Tap to continue").gameObject, 0, 0.25f);
 
-        // The phone's clip scales it up from nothing as it opens and back down as it closes.
-        GameObject phoneObject = Make.UI("Phone", canvas.transform, 640, 360, 400, 600);
-        // While its scale is zero the phone and everything under it fail the screen command's
-        // visibility check; the clip below scales each axis from 0 to 1 over 0.5 seconds.
-        phoneObject.transform.localScale = Vector3.zero;
-        Animation a = Make.Animation(phoneObject, "PhoneOpen", 0.5f);
-        foreach (string axis in new[] { "x", "y", "z" }) a.clip.SetCurve("", typeof(Transform), "localScale." + axis, AnimationCurve.Linear(0, 0, 0.5f, 1));
-        DialoguePhone phone = phoneObject.AddComponent<DialoguePhone>();
-        GameObject movie = Make.Obj("Movie", phoneObject.transform);
-        // The movie's renderer starts disabled.
-        movie.AddComponent<MeshRenderer>().enabled = false;
-        phone.movieControl = movie.AddComponent<MediaPlayerCtrl>();
-        Make.Text("Back", phoneObject.transform, "Back");
-        GameObject list = Make.UI("MovieList", phoneObject.transform);
-        // The movie list's canvas group is the phone's scroll view.
-        phone.scrollView = list.AddComponent<CanvasGroup>();
-        // The movie buttons, named and labelled by their movies, play them.
-        foreach (string name in new[] { "HardHats", "Ladders" })
-        {
-            // Each button and its label carry the movie's name; foreach gives each listener its
-            // own name, so "HardHats" plays HardHats.
-            Button b = Make.Button(name, list.transform);
-            b.onClick.AddListener(() => phone.PlayMovie(name));
-            Make.Text("Label", b.transform, name);
-        }
-        // The clear mask starts transparent and fades in over 0.25 seconds when its clip plays.
-        phone.clearMask = Make.Fading(Make.Image("ClearMask", canvas.transform).gameObject, 0, 0.25f);
-        controller.phone = phone;
+        controller.phone = Phone(canvas.transform);
 
         controller.prefabLoader = Make.Obj("Models").AddComponent<DialoguePrefabLoader>();
         // A "model|HardHat" command passes "HardHat" to this loader, and HardHat is the only
@@ -122,4 +98,49 @@
         bubble.text = Make.Text(name + "Text", bubble.transform);
         return bubble;
     }
+
+    /// <summary>
+    /// The phone is a 400 by 600 panel at (640, 360) that opens from scale zero. Its Back button and
+    /// one button per entry of PhoneMovies call the same methods as `click Phone.BackClick` and
+    /// `click Phone.PlayMovie NAME`.
+    /// </summary>
+    static DialoguePhone Phone(Transform canvas)
+    {
+        // The phone's clip scales it up from nothing as it opens and back down as it closes.
+        GameObject phoneObject = Make.UI("Phone", canvas, 640, 360, 400, 600);
+        // While its scale is zero the phone and everything under it fail the screen command's
+        // visibility check; the clip below scales each axis from 0 to 1 over 0.5 seconds.
+        phoneObject.transform.localScale = Vector3.zero;
+        Animation a = Make.Animation(phoneObject, "PhoneOpen", 0.5f);
+        foreach (string axis in new[] { "x", "y", "z" }) a.clip.SetCurve("", typeof(Transform), "localScale." + axis, AnimationCurve.Linear(0, 0, 0.5f, 1));
+        DialoguePhone phone = phoneObject.AddComponent<DialoguePhone>();
+        GameObject movie = Make.Obj("Movie", phoneObject.transform);
+        // The movie's renderer starts disabled.
+        movie.AddComponent<MeshRenderer>().enabled = false;
+        phone.movieControl = movie.AddComponent<MediaPlayerCtrl>();
+        // The Back button sits 50 units above the phone's bottom edge and calls BackClick; its
+        // label reads "Back". Positions under the phone are local, since the phone starts at scale
+        // zero.
+        Button back = Make.Button("Back", phoneObject.transform);
+        back.transform.localPosition = new Vector3(0, -250, 0);
+        back.onClick.AddListener(phone.BackClick);
+        Make.Text("Label", back.transform, "Back");
+        GameObject list = Make.UI("MovieList", phoneObject.transform);
+        // The movie list's canvas group is the phone's scroll view.
+        phone.scrollView = list.AddComponent<CanvasGroup>();
+        // The movie buttons, named and labelled by their movies, stack down the list from y 200,
+        // 80 apart in the order of PhoneMovies, and play them.
+        for (int i = 0; i < PhoneMovies.Length; i++)
+        {
+            // Each listener captures its own copy of the name, so "HardHats" plays HardHats.
+            string name = PhoneMovies[i];
+            Button b = Make.Button(name, list.transform);
+            b.transform.localPosition = new Vector3(0, 200 - 80 * i, 0);
+            b.onClick.AddListener(() => phone.PlayMovie(name));
+            Make.Text("Label", b.transform, name);
+        }
+        // The clear mask starts transparent and fades in over 0.25 seconds when its clip plays.
+        phone.clearMask = Make.Fading(Make.Image("ClearMask", canvas).gameObject, 0, 0.25f);
+        return phone;
+    }
 }
